Saved plugin settings are fragile when something is off. If the view model cannot be serialised, the previous settings are already wiped by the time the failure message appears. A view model that is null or not a JSON object saves without complaint, yet loading it throws, as does loading a line that was cut short.

A save that cannot be loaded again should be refused through the existing failure message, leaving the earlier settings alone. Loading an entry that cannot be read should give null, the same as when nothing was saved, so that one bad entry does not stop a plugin from using its defaults.

The root of the trouble on the save side is ordering. SetInstance calls File.Create on the target path first, which empties whatever is there, and only then, inside the AppendText block, calls JsonConvert.SerializeObject. Anything that makes serialisation throw therefore strikes when the old content is already gone. The catch block shows a message box, but by then the user has lost both the new settings and the old ones.

The second weakness is that saving accepts more than loading can handle. SetInstance takes any object and writes it as PluginModel. GetInstance calls ToString on that PluginModel and hands the text to JObject.Parse, which only accepts a JSON object. A null PluginModel fails on ToString, and an array or a number fails in the parse. Neither is caught in those lines, so the problem surfaces at load time, far from the save that caused it.

A cut-off line is the third case. The file is emptied and then written, so an interruption during the write can leave a partial line. If it is long enough to contain the marker, GetInstance accepts it as the entry to load, and DeserializeObject throws. Since the damage stays on disk, each later load hits the same exception until another save empties the file.

Take a view model that holds a reference back to itself. Under the present lines, File.Create leaves a zero-length file, SerializeObject throws a JsonSerializationException with default settings, the message box appears, and the next GetInstance finds no tagged line and returns null. Under the new lines SerializeObject throws before File.Create is reached, so the same message box appears but the earlier line is still in the file and the next load returns it.

Now take a list holding 1 and 2. Today the save succeeds and the line carries "PluginModel":[1,2]; the load then parses the text of that array with JObject.Parse and throws a JsonReaderException. With the new lines SetInstance finds that the serialised text does not read back, throws an ArgumentException inside its own try, and the user sees the usual message box. The file keeps whatever it held before. If a line with that array is already on disk from an earlier save, GetInstance returns null for it.

I put the reading of one line into a private helper, ReadPluginModel, and let both methods use it. The alternative is a type check in SetInstance, for instance refusing collections and primitives, but that would be a second definition of what counts as loadable and could drift from the real one. It would also wrongly refuse a string whose text is itself a JSON object, which the present parse accepts. Asking the actual reader gives the right answer in every such case, at the cost of reading the line back once per save, which is small beside the disk write.

Catching only JsonException in the helper is deliberate. Both malformed JSON and a value of the wrong shape arrive as subclasses of it, while a null PluginModel gets an explicit check because ToString on it would raise something else. A wider catch in GetInstance would also swallow a locked file or a lost model connection and present it as no saved settings, and the plugin might then overwrite good data with defaults. Those failures should keep reaching the caller.

Turning load failures into null does make one thing quieter: a list that used to blow up on load would now simply vanish. That is why the refusal at save time belongs to the same piece of work. A null view model is refused too. Someone could conceivably pass null to clear the settings, but today that produces an entry whose load throws, so I doubt any caller relies on it; it still has to be checked.

For an ordinary view model nothing changes in what is stored or returned. The DatabaseComponent is built with the same three values, serialised by the same call, and written as one line into a freshly emptied file, so existing files stay readable. The loaded value still comes from JObject.Parse followed by ToObject with typeof(object), so callers convert it exactly as before. I am not making the write itself atomic; an interrupted write can still lose the settings, but it no longer makes loading throw. The comments that describe the order of work and the null result need to follow the new behaviour.

Tests should pin down four things: a normal view model survives a save and a load; a failing or refused save leaves the earlier line byte for byte as it was; a tagged line cut off in the middle loads as null; and tagged lines with a null or array PluginModel load as null. The path lookup needs a running Tekla model and failures open a message box, so these probably have to run as integration checks, although the helper's logic depends on nothing but the line it is given.

@@ -1,8 +1,10 @@
 /*
  * Saves one view-model object per plugin as a line of JSON in a file under the open Tekla model's
  * folder, and reads it back. SetInstance truncates the file and writes a single DatabaseComponent
- * that wraps the view model and carries the fixed APPLIED_GUID as its undo value. GetInstance
- * scans the same file for the last line with that tag and returns its PluginModel. Both methods
+ * that wraps the view model and carries the fixed APPLIED_GUID as its undo value; a view model
+ * that could not be read back is refused before the file is touched. GetInstance scans the same
+ * file for the last line with that tag and returns its PluginModel, or null when that line cannot
+ * be read. Both methods
  * build the path through GetDatabaseFilePath, which needs a connection to a running Tekla model
  * and creates the folder on first use.
  */
@@ -41,20 +43,27 @@
                 // writes one file.
                 string fullFilePath = Path.Combine(filePath, $"{Guid.Empty.ToString()}.britemex");
 
+                string serializedComponent = JsonConvert.SerializeObject(
+                    new DatabaseComponent
+                    {
+                        ComponentGuid = string.Empty,
+                        UndoGuid = APPLIED_GUID, // Fake undo transaction for saving instead of closing form
+                        PluginModel = viewModel
+                    });
+
+                // Serialized and checked before the file is emptied, so a view model that cannot
+                // be saved leaves the previous entry in place.
+                if (ReadPluginModel(serializedComponent) == null)
+                {
+                    throw new ArgumentException("The view model cannot be read back as a JSON object.", nameof(viewModel));
+                }
+
                 //empty file before writing again
                 using (var vs = File.Create(fullFilePath)) { };
 
                 // Appending right after the truncation above leaves exactly one line in the file.
                 using (StreamWriter file = File.AppendText(fullFilePath))
                 {
-                    string serializedComponent = JsonConvert.SerializeObject(
-                        new DatabaseComponent
-                        {
-                            ComponentGuid = string.Empty,
-                            UndoGuid = APPLIED_GUID, // Fake undo transaction for saving instead of closing form
-                            PluginModel = viewModel
-                        });
-
                     // GetInstance reads line by line, so the JSON must fit on one line, which
                     // SerializeObject's default unindented output gives.
                     file.WriteLine(serializedComponent);
@@ -63,7 +72,7 @@
             catch (Exception e)
             {
                 // Failures are shown in a message box and not rethrown, so the caller cannot tell
-                // a failed save from a successful one.
+                // a failed save from a successful one. A view model refused above ends up here too.
                 MessageBox.Show($"Something went wrong in setting the viewmodel to a file. {e}");
             }
         }
@@ -71,7 +80,8 @@
 
 
         /// <summary>
-        /// Returns null when the file does not exist or when no line contains the marker.
+        /// Returns null when the file does not exist, when no line contains the marker, or when the
+        /// last line with the marker is damaged or holds no JSON object as its PluginModel.
         /// </summary>
         public static object GetInstance(string pluginName)
         {
@@ -85,15 +95,7 @@
 
                 if (last != null)
                 {
-                    var deserializedJson = (DatabaseComponent)JsonConvert.DeserializeObject<DatabaseComponent>(last);
-                    // PluginModel is turned back into text and parsed as a JObject; a null
-                    // PluginModel or a non-object value throws here, and nothing in this method
-                    // catches it.
-                    JObject pluginModelObject = JObject.Parse(deserializedJson.PluginModel.ToString());
-                    var settings = (JToken)pluginModelObject;
-                    // The target type is object, so no concrete view-model type is rebuilt here;
-                    // callers must convert the result themselves.
-                    return settings.ToObject(typeof(object));
+                    return ReadPluginModel(last);
                 }
             }
             return null;
@@ -121,5 +123,31 @@
             // Combining a single path returns it unchanged.
             return Path.Combine(new[] { databasePath });
         }
+
+        /// <summary>
+        /// Reads the view model out of one saved line. Returns null when the line is not valid JSON
+        /// or when its PluginModel is null or not a JSON object.
+        /// </summary>
+        private static object ReadPluginModel(string savedLine)
+        {
+            try
+            {
+                var component = JsonConvert.DeserializeObject<DatabaseComponent>(savedLine);
+                if (component.PluginModel == null)
+                {
+                    return null;
+                }
+
+                JObject pluginModelObject = JObject.Parse(component.PluginModel.ToString());
+                // The target type is object, so no concrete view-model type is rebuilt here;
+                // callers must convert the result themselves.
+                return pluginModelObject.ToObject(typeof(object));
+            }
+            catch (JsonException)
+            {
+                // Only unreadable JSON counts as nothing saved; any other error is passed on.
+                return null;
+            }
+        }
     }
 }
